The section editor accepts whatever the user types. Negative or zero area and moment of inertia, negative shear area or height, NaN, or an empty name all end up in the model, and a new section can be confirmed without any material. Text that does not parse silently snaps back to the old value, so the user gets no sign that the input was ignored. OK should refuse invalid data and say which fields are wrong. Rejected fields should be visibly marked. The last typed value should count even if its box never lost focus.

Today every numeric box works the same way. Its LostFocus handler runs float.TryParse on the text. On success it stores the number in the working copy _Section, whatever the number is. Then it writes the stored value back into the box. So "-5" in the area box becomes A = -5. "abc" is quietly replaced by the previous value, often "0" for a fresh section. The name handler copies any text, empty included. OkBtn_Click then compares each field of _Section with OriginalSection, copies the differences, sets SectionChanged and closes with DialogResult = true. Nothing between typing and closing asks whether the numbers make sense for a beam section.

The cost is real. The member editor and the section grid both create an EditSectionWindow around a new Section(). After a true result they pass OriginalSection to Model.CurModel.Struct.AddSection. A section with zero area or zero inertia is then stored in the structure, and it probably makes a member stiffness singular later in the analysis, far from the dialog where the bad value came in. A section with a null material is just as likely to fail later. The library button shows this can happen, since it sets Material to null when the combo has no selection.

There is also a timing gap. The values reach _Section only through LostFocus. If OK is triggered while a text box still holds logical focus, for example through a default button pressed with Enter, that box never reports its last text. OriginalSection then silently keeps the old number. I do not want the correctness of OK to depend on how the user reached it.

The outcome I want has three parts. Each field shows at once whether its content can be accepted. OK re-reads and checks every field, and keeps the dialog open with a clear message if anything is wrong. Valid input behaves exactly as before, including how SectionChanged is set. To do this I add a few helpers next to OkBtn_Click. ReadField parses one box under a rule and returns null when the value is accepted, or an error message when it is not. CheckName does the same for the name. MarkField paints a box with a MistyRose background and puts the message in its ToolTip, or clears both. CommitFields runs all the checks, writes the accepted values into _Section, collects the messages and reports them.

Now the rules. A and I must be strictly greater than zero, because a zero there cannot describe a load-bearing section. For Ay and H I reject only negative values and allow zero. A zero shear area or height plausibly means the quantity is not used, and refusing it would break sections that already carry zeros. The name must not be empty or whitespace. NaN and infinities need their own check. float.TryParse accepts the culture's "NaN" and infinity symbols, and NaN passes both "< 0" and "== 0" unchanged, so without the check it would slip through. Finally, a material must be chosen before OK is accepted.

I considered keeping the current habit of reverting bad text to the old value and only adding range checks. But a silent revert is exactly what hides the problem. The user types "12,5" under a culture that expects a dot, sees "125" come back, and may not notice. So under the new lines a rejected box keeps the text the user typed, gets marked, and explains itself in the tooltip. _Section keeps its last valid value in the meantime. Cancel still discards everything, and OK cannot pass while a mark remains, because CommitFields reads the boxes again and does not look at the marks.

I also considered validating only in OkBtn_Click. The LostFocus handlers are still the right place to show problems early, though, so both paths go through the same ReadField. The per-field LostFocus code shrinks to one call plus the assignment on success. CommitFields repeats the same calls for all five boxes, which also closes the focus gap. The field names live in constants so the message wording stays the same for both paths.

Here is one example under the present lines: typing "-5" into the area box and pressing OK. _Section.A becomes -5, OriginalSection.A becomes -5, SectionChanged is true and the dialog closes with true. Under the new lines the box stays "-5" with a MistyRose background and the tooltip "Area A must be greater than zero.". OK shows that same line in a warning MessageBox titled with the window title, moves focus to the area box and returns before any comparison with OriginalSection. DialogResult is not set, so the dialog stays open. A second example is "abc" in the inertia box. Today it silently becomes the old value. Now it stays, marked with the message: Moment of inertia I: "abc" is not a number.

When several fields are wrong, CommitFields keeps them in field order, then the material. Collect remembers the first failing control, and that is the one that gets focus. All messages are joined with Environment.NewLine into one box, so the user sees the whole list once and does not have to fix and retry field by field. I pass errors.ToArray() to string.Join so the overload works on older framework versions.

Marks must also go away at the right moments. A field that validates calls MarkField with null, which clears the Background and ToolTip local values with ClearValue. This restores whatever the style gives. It would also drop a Background set directly in the XAML, which is probably not set on these boxes, but I should check that. MaterialCB_SelectionChanged clears the combo's mark once a material is assigned. That also covers the new-material button, because it sets SelectedIndex and so raises SelectionChanged. After loading a section from the library, every box gets fresh text, so all marks are cleared there too. The material mark is cleared only when the kept material is not null.

The one difference callers will notice is deliberate. The member editor and the section grid can no longer get a true result for a section with invalid numbers, an empty name or no material. Their code needs no change, because a false or missing result already takes the path where nothing is added. Every line they use still compiles: OriginalSection, SectionChanged and the constructor keep their shape.

Two new imports are needed. System.Collections.Generic is for the message list, and System.Windows.Media is for Brush and Brushes. MessageBox, Control and TextBox come from namespaces the file already imports.

A test should pin down a few things. A box with "0" under area or inertia is rejected, but accepted under shear area and height. "NaN" is rejected everywhere. An empty name blocks OK. A missing material blocks OK. Text typed into a box that never lost focus reaches OriginalSection when OK runs. A fully valid edit still sets SectionChanged only when a field actually differs.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 using LiniaModel;
 using Section = LiniaModel.Section;
 
@@ -16,6 +18,15 @@
         public Section OriginalSection;
         Section _Section;
         public bool SectionChanged;
+
+        // Background of a field whose content cannot be accepted.
+        static readonly Brush InvalidFieldBrush = Brushes.MistyRose;
+
+        const string NameField = "Name";
+        const string AreaField = "Area A";
+        const string InertiaField = "Moment of inertia I";
+        const string ShearAreaField = "Shear area Ay";
+        const string HeightField = "Height H";
 
         public EditSectionWindow(Section aSection)
         {
@@ -49,42 +60,49 @@
         private void NameTB_LostFocus(object sender, RoutedEventArgs e)
         {
             _Section.Name = NameTB.Text;
+            MarkField(NameTB, CheckName());
+        }
+
+        private string CheckName()
+        {
+            return string.IsNullOrWhiteSpace(NameTB.Text) ? NameField + " must not be empty." : null;
         }
 
         private void ATB_LostFocus(object sender, RoutedEventArgs e)
         {
             float val;
-            if (float.TryParse(ATB.Text, out val))
+            if (ReadField(ATB, AreaField, false, out val) == null)
                 _Section.A = val;
-            ATB.Text = _Section.A.ToString();
         }
 
         private void ITB_LostFocus(object sender, RoutedEventArgs e)
         {
             float val;
-            if (float.TryParse(ITB.Text, out val))
+            if (ReadField(ITB, InertiaField, false, out val) == null)
                 _Section.I = val;
-            ITB.Text = _Section.I.ToString();
         }
 
         private void AyTB_LostFocus(object sender, RoutedEventArgs e)
         {
             float val;
-            if (float.TryParse(AyTB.Text, out val))
+            if (ReadField(AyTB, ShearAreaField, true, out val) == null)
                 _Section.Ay = val;
-            AyTB.Text = _Section.Ay.ToString();
         }
 
         private void HTB_LostFocus(object sender, RoutedEventArgs e)
         {
             float val;
-            if (float.TryParse(HTB.Text, out val))
+            if (ReadField(HTB, HeightField, true, out val) == null)
                 _Section.H = val;
-            HTB.Text = _Section.H.ToString();
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // OK may be reached while a box still has focus, so its LostFocus has not run.
+            // All fields are therefore read and checked again here.
+            if (!CommitFields())
+                return;
+
             if (OriginalSection.Name != _Section.Name)
             {
                 OriginalSection.Name = _Section.Name;
@@ -122,6 +140,89 @@
             }
 
             DialogResult = true;
+        }
+
+        private bool CommitFields()
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            float val;
+
+            _Section.Name = NameTB.Text;
+            string error = CheckName();
+            MarkField(NameTB, error);
+            Collect(errors, ref firstInvalid, NameTB, error);
+
+            error = ReadField(ATB, AreaField, false, out val);
+            if (error == null)
+                _Section.A = val;
+            Collect(errors, ref firstInvalid, ATB, error);
+
+            error = ReadField(ITB, InertiaField, false, out val);
+            if (error == null)
+                _Section.I = val;
+            Collect(errors, ref firstInvalid, ITB, error);
+
+            error = ReadField(AyTB, ShearAreaField, true, out val);
+            if (error == null)
+                _Section.Ay = val;
+            Collect(errors, ref firstInvalid, AyTB, error);
+
+            error = ReadField(HTB, HeightField, true, out val);
+            if (error == null)
+                _Section.H = val;
+            Collect(errors, ref firstInvalid, HTB, error);
+
+            error = _Section.Material == null ? "No material is selected." : null;
+            MarkField(MaterialCB, error);
+            Collect(errors, ref firstInvalid, MaterialCB, error);
+
+            if (errors.Count == 0)
+                return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private static void Collect(List<string> errors, ref Control firstInvalid, Control field, string error)
+        {
+            if (error == null)
+                return;
+            errors.Add(error);
+            if (firstInvalid == null)
+                firstInvalid = field;
+        }
+
+        // Returns null when the value is accepted; the box then shows it in normal form.
+        // Otherwise returns the message, and the box keeps the rejected text and is marked.
+        private string ReadField(TextBox box, string fieldName, bool allowZero, out float value)
+        {
+            string error = null;
+            if (!float.TryParse(box.Text, out value))
+                error = fieldName + ": \"" + box.Text + "\" is not a number.";
+            else if (float.IsNaN(value) || float.IsInfinity(value))
+                error = fieldName + " must be a finite number.";
+            else if (value < 0 || (!allowZero && value == 0))
+                error = fieldName + (allowZero ? " must not be negative." : " must be greater than zero.");
+            else
+                box.Text = value.ToString();
+            MarkField(box, error);
+            return error;
+        }
+
+        private static void MarkField(Control field, string error)
+        {
+            if (error == null)
+            {
+                field.ClearValue(Control.BackgroundProperty);
+                field.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                field.Background = InvalidFieldBrush;
+                field.ToolTip = error;
+            }
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -133,6 +234,7 @@
         {
             // The combo is bound to Materials, so its index addresses the same list.
             _Section.Material = Model.CurModel.Struct.Materials[MaterialCB.SelectedIndex];
+            MarkField(MaterialCB, null);
         }
 
         private void NewMaterialButton_Click(object sender, RoutedEventArgs e)
@@ -168,6 +270,14 @@
                 HTB.Text = _Section.H.ToString();
                 // Keeps the material chosen in the combo, or null if none is selected.
                 _Section.Material = MaterialCB.SelectedIndex < 0 ? null : Model.CurModel.Struct.Materials[MaterialCB.SelectedIndex];
+                // The library values replace whatever was rejected before.
+                MarkField(NameTB, null);
+                MarkField(ATB, null);
+                MarkField(ITB, null);
+                MarkField(AyTB, null);
+                MarkField(HTB, null);
+                if (_Section.Material != null)
+                    MarkField(MaterialCB, null);
             }
         }
     }
